An explosive resource drain can play one media effect with one intensity factor, whether the points came out of a resource storage or were soaked up by a drain sink. Content authors therefore cannot make an absorbed drain look or sound different from a real loss, so players cannot tell whether their stocks were hit or the drain was absorbed.

Let authors optionally give absorbed drains their own media effect, with its own intensity scaling, even when nothing is configured for storages. Effects that do not use the option must play as they do now, and the amounts drained must not change.

Proxy.OnHit treats its two kinds of target differently where the points are concerned. A storage gets AddResources with the negated amount, while an ExplosiveResourceDrainSink gets RecordDrain with the amount as it stands. Directly after that split the distinction is lost: the method checks effectRules.MediaEffectsOnDrain, allocates a node from it, and sets the intensity to the absolute amount times MediaEffectsOnDrainFactor. Nothing in that second half knows which branch ran.

That matters because the two outcomes mean different things to a player. A drained storage has lost resources; a sink has taken the hit and recorded it. With a single effect and a single factor, an author has to choose a look that suits one of them and accept it for the other. An author who wants feedback only for absorbed drains has no way to say so, because setting MediaEffectsOnDrain turns the effect on for storages too.

I want a second optional pair on the rules, MediaEffectsOnSinkDrain and MediaEffectsOnSinkDrainFactor, in the same form as the existing pair. Both are marked Serialize with Optional set to true, the effect is null by default and the factor is 1. Like the existing media fields they carry no PortableHash attribute. They only affect presentation, and leaving them out of the hash treats them the way the current pair is already treated.

The main decision is what a null sink effect means. It could mean silence for sinks, but then every existing definition that relies on MediaEffectsOnDrain for sinks would lose its effect. So null means falling back to the general effect. The factor travels with the effect it belongs to: a sink using the fallback also uses MediaEffectsOnDrainFactor, and the sink factor is ignored. Mixing the general effect with the sink factor would let a stray value rescale an effect the author had tuned elsewhere.

Take a general effect with a factor of 0.5 and an assigned amount of 40. Today a storage and a sink both play that effect at intensity 20. If the author also sets a sink effect with a factor of 2, the storage still plays the general effect at 20, while the sink plays its own effect at 80. If the sink effect is left unset, the sink goes on playing the general one at 20, even if someone wrote a sink factor by mistake.

The other useful case is a null general effect with a sink effect set. At present the null check skips the whole media block for every target. With the new choice, a storage still ends up with null and stays silent, while a sink gets a non-null effect and plays it. For that to work, the null check has to look at the effect chosen for this target, not at MediaEffectsOnDrain itself. The reverse wish, sound for storages and silence for sinks, cannot be expressed by leaving the sink effect null, and I accept that as the price of the compatible fallback.

I put the choice in a small private method on the rules, GetDrainMediaEffects, which returns the effect and hands back the matching factor. The rules object is already what OnHit receives as hit info, so nothing new has to be passed around. The alternative is to copy the playback block into each branch of OnHit, but that would duplicate the placement, velocity and parameter setup for the sake of two differing values. Returning both together also makes it hard to pair an effect with the wrong factor.

To tell the method which case applies, I record in the sink branch that the drain went to a sink. I prefer this to testing the type of the wrapped object a second time after the branches. The existing code asks about IResourceStorage first, so an object that happened to be both would be drained as a storage; a separate sink test later on could then disagree with what was actually done. A flag set beside RecordDrain follows the branch that really ran.

Two comments need to follow. The summary on MediaEffectsOnDrain says that null means no media effect at all, which stops being true once a sink can have its own. The remark in GetHitInfo says OnHit reads the two existing fields from the rules, whereas it will now go through the new method. The draining calls and the exception for an unknown wrapped type stay as they are, so the amounts taken or recorded do not move.

Tests should pin the choice as a small table: storage or sink, with the general effect set or null and the sink effect set or null, checking both the effect and the factor that come out. The rows most worth having are the sink with no effect of its own, which must get the general effect and the general factor, and the storage with only a sink effect configured, which must play nothing. One further check that the storage and the sink receive the same amounts with and without the new option would guard the simulation side.

@@ -56,7 +56,9 @@
 		public BuffableInt TotalDrain;
 
 		/// <summary>
-		/// When this is null, OnHit drains without playing any media effect.
+		/// Played when an object is drained. A drain sink plays MediaEffectsOnSinkDrain instead if
+		/// that is set. When this is null, draining a storage plays no media effect, and neither
+		/// does draining a sink unless MediaEffectsOnSinkDrain is set.
 		/// </summary>
 		[Serialize(Optional = true)]
 		public MultiMediaEffectRules MediaEffectsOnDrain;
@@ -67,6 +69,21 @@
 		/// </summary>
 		[Serialize(Optional = true)]
 		public float MediaEffectsOnDrainFactor = 1f;
+
+		/// <summary>
+		/// Played instead of MediaEffectsOnDrain when the drain is absorbed by a drain sink rather
+		/// than taken from a storage. When this is null, sinks fall back to MediaEffectsOnDrain and
+		/// its factor.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public MultiMediaEffectRules MediaEffectsOnSinkDrain;
+
+		/// <summary>
+		/// Multiplies the absolute absorbed amount to give the intensity of MediaEffectsOnSinkDrain.
+		/// It is ignored when MediaEffectsOnSinkDrain is null.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public float MediaEffectsOnSinkDrainFactor = 1f;
 
 		protected override int GetTotalAmount(HitEffectParams effectParams)
 		{
@@ -90,9 +107,25 @@
 
 		protected override ExplosiveResourceDrainEffectRules GetHitInfo(HitEffectParams effectParams)
 		{
-			// The rules serve as their own hit info, so Proxy.OnHit reads MediaEffectsOnDrain and
-			// MediaEffectsOnDrainFactor from them.
+			// The rules serve as their own hit info, so Proxy.OnHit gets its media effect and
+			// intensity factor from them through GetDrainMediaEffects.
 			return this;
+		}
+
+		/// <summary>
+		/// Picks the media effect for a drained object, along with the intensity factor that
+		/// belongs to it. Returns null when nothing should be played.
+		/// </summary>
+		private MultiMediaEffectRules GetDrainMediaEffects(bool drainedSink, out float factor)
+		{
+			if (drainedSink && MediaEffectsOnSinkDrain != null)
+			{
+				factor = MediaEffectsOnSinkDrainFactor;
+				return MediaEffectsOnSinkDrain;
+			}
+
+			factor = MediaEffectsOnDrainFactor;
+			return MediaEffectsOnDrain;
 		}
 
 		protected override void FindAffectedObjects(List<Proxy> objects, EffectInfo effectInfo, float maxRadius, HitEffectParams effectParams)
@@ -246,6 +279,9 @@
 
 			public void OnHit(SimRoot sim, int amount, in EffectInfo effectInfo, HitEffectParams effectParams, in ExplosiveResourceDrainEffectRules effectRules)
 			{
+				// Follows the branch that handles the drain, since sinks can have their own effect.
+				bool drainedSink = false;
+
 				if (_obj is IResourceStorage resourceStorage)
 				{
 					// A storage loses the amount by adding its negative.
@@ -254,11 +290,15 @@
 				else if (_obj is ExplosiveResourceDrainSink sink)
 				{
 					sink.RecordDrain(amount);
+					drainedSink = true;
 				}
 				else
 					throw new Exception("Internal error.");
 
-				if (effectRules.MediaEffectsOnDrain != null)
+				float drainMediaFactor;
+				MultiMediaEffectRules drainMediaEffects = effectRules.GetDrainMediaEffects(drainedSink, out drainMediaFactor);
+
+				if (drainMediaEffects != null)
 				{
 					Part part = ((PartComponent)_obj).Part;
 					Ship partShip = part.Ship;
@@ -267,7 +307,7 @@
 					// the part's direction, both converted to world space.
 					Vector2 loc = ship.TransformPointToWorld(((Rect)part.Rect).Center);
 					Direction dir = partShip.TransformRotationToWorld(part.Direction);
-					var mediaEffect = MultiMediaEffectNode.Alloc(effectRules.MediaEffectsOnDrain, sim, loc, dir, partShip.WorldUniformScale);
+					var mediaEffect = MultiMediaEffectNode.Alloc(drainMediaEffects, sim, loc, dir, partShip.WorldUniformScale);
 
 					mediaEffect.Parameters.AddBuffs(effectParams.Buffs);
 					// Using the ship's velocity at that point as both frame and velocity makes the
@@ -279,7 +319,7 @@
 					mediaEffect.Parameters.SourceLocation = effectInfo.WorldLoc;
 					mediaEffect.Parameters.SourceShip = effectParams.SourceShip;
 
-					mediaEffect.Parameters.Intensity = Mathx.Abs(amount) * effectRules.MediaEffectsOnDrainFactor;
+					mediaEffect.Parameters.Intensity = Mathx.Abs(amount) * drainMediaFactor;
 					mediaEffect.Parameters.HitPart = part;
 
 					mediaEffect.PlayOneShot();
